When a destroyed gun on a battleship releases items, they always appear at the hull's centre, even if the gun sat far out on a wing. Designers want an option per ship to have those items fall where the gun stood. Today's hull drop should stay the default.

In `UpdateListGun`, a gun that really leaves `tmpListGuns` lowers `countGuns`, runs the base handling and then calls `DropItem()`. `DropItem` spawns `listItemDrop` at `transform.position`, which is the hull. So the gun that was destroyed plays no part in where the reward lands. On a large ship whose guns are spread out, the items pop up away from the wreck the player just shot. The cause is that `DropItem` has no way to take a position. Its only caller in this class has no means to pass the gun's place.

I want a per-ship switch, `dropItemAtGun`, set in the inspector and off by default. I also want a `DropItem(Vector3 position)` overload that does the real spawning. The existing parameterless `DropItem()` stays and simply forwards `transform.position`. That matters because `BigBoss1Controller` calls `DropItem()` directly, and it must keep compiling and keep dropping at the hull. I prefer this to changing `DropItem()` itself to read the flag. That version would need a gun it does not have, and subclass calls would quietly change meaning. `UpdateListGun` then chooses `gun.transform.position` or `transform.position` according to the flag.

Take a ship with the flag off whose gun at (3, 2) dies while the hull is at (0, 5). Items spawn at (0, 5) today and will still spawn at (0, 5). With the flag on, they spawn at (3, 2). A duplicate report for a gun already removed still returns early, so nothing drops twice. Subclasses that override `UpdateListGun` without reaching this body probably keep dropping at the hull whatever the flag says. A designer setting the flag on such a ship would need to know that.

The gun's transform is read right when it reports its death. That is probably before the gun object is destroyed, which is worth checking. A test should spawn a `MinibossQ1` and enable the flag. It should then kill one gun and assert that the spawned item sits at that gun's position. With the flag off, the item should sit at the hull.

@@ -11,6 +11,8 @@
     /// <summary>The guns still alive.</summary>
     public List<PartEnemy> tmpListGuns;
     public int countGuns;
+    /// <summary>When on, items released by a dying gun fall where that gun stood instead of at the hull.</summary>
+    public bool dropItemAtGun;
 
     private float timeDamagePerSecond;
 
@@ -48,7 +50,7 @@
         }
         countGuns--;
         base.UpdateListGun(gun);
-        DropItem();
+        DropItem(dropItemAtGun ? gun.transform.position : transform.position);
         if (countGuns <= 0 && !isDie)
         {
             ActiveCollider(true);
@@ -58,9 +60,15 @@
     /// <summary>Drops the ship's items at the hull, when it carries any.</summary>
     public void DropItem()
     {
+        DropItem(transform.position);
+    }
+
+    /// <summary>Drops the ship's items at the given position, when it carries any.</summary>
+    public void DropItem(Vector3 position)
+    {
         if (isDropItem && listItemDrop != null)
         {
-            Singleton<GameController>.Instance.itemController.SpawnItem(listItemDrop, transform.position);
+            Singleton<GameController>.Instance.itemController.SpawnItem(listItemDrop, position);
         }
     }
 
